A null result from the contactless factory can mean that the configured provider type is not supported, or that creating a supported provider failed. Callers need a way to ask up front whether a provider type is supported, so they can tell misconfiguration from a real failure.

CreateProvider compares contactlessSettings.ProviderType with a single ContactlessProvider value. Any other type falls to the else branch, which writes an information message and returns null. A supported type whose settings fail to map also ends in null, as the comment on that branch says. The client stores what CreateProvider returns, so from the result alone it cannot know whether the configuration names the wrong provider or a valid one could not be built. Only the log separates the two.

I add a public IsProviderSupported that takes a ContactlessProvider and answers with the same comparison, and I let CreateProvider branch on it. With one condition behind both, the answer and the actual branching cannot disagree. Throwing for an unsupported type would also separate the cases, but callers are told to check for null rather than catch, so that would break them. The method takes the provider type rather than the settings object, which keeps null settings out of the question entirely. It needs no instance state, so it is static and a configuration check can use it before a factory exists.

With the accepted type, the present condition is true and creation is attempted; under the new lines IsProviderSupported returns true and the same branch runs. With a value such as (ContactlessProvider)99, assuming the enum does not define it as the accepted one, the comparison is false today and CreateProvider returns null; afterwards it still returns null, and IsProviderSupported gives the caller false. Null settings still fail on reading ProviderType inside the try, exactly where they fail now.

A true answer only means the type is known, not that creation will succeed, so the documentation says so and callers must keep their null check. Tests should pin true for the accepted type, false for an undefined value, and a null provider for that same undefined value. Whoever supports a second type later has to extend both the check and the creation branch.

@@ -33,6 +33,20 @@
             // so it must be able to handle repeated calls.
             _contactlessSettingsMapping = new ContactlessSettingsMapping(loggerFactory);
         }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateProvider"/> can create a provider of the given type.
+        /// </summary>
+        /// <param name="providerType">The provider type to check.</param>
+        /// <returns>True if the provider type is supported; otherwise false.</returns>
+        /// <remarks>
+        /// True does not guarantee that creation succeeds; the settings can still fail to map.
+        /// </remarks>
+        public static bool IsProviderSupported(ContactlessProvider providerType)
+        {
+            return providerType == ContactlessProvider.CheckPlease;
+        }
+
         /// <summary>
         /// Creates an instance of the <see cref="IContactlessProvider"/>.
         /// </summary>
@@ -44,7 +58,7 @@
             // return, so callers must check for null rather than catch.
             try
             {
-                if (contactlessSettings.ProviderType == ContactlessProvider.CheckPlease)
+                if (IsProviderSupported(contactlessSettings.ProviderType))
                 {
                     // GetProviderSettings returns null when mapping fails; throwing here sends
                     // that case to the catch below, so it is logged a second time and still yields
@@ -55,7 +69,8 @@
                 else
                 {
                     // Any provider type other than CheckPlease gives null without an error being
-                    // logged.
+                    // logged. Callers can tell this case from a failed creation with
+                    // IsProviderSupported.
                     _logger.LogInformation($"{Constants.Contactless}-Factory, Contactless provider is not configured in correct manner.");
                     return null;
                 }
